The summon offering at the praying altar behaves differently from every other offering, and that causes several problems. It can be triggered while the altar's power is depleted. The item is then taken, but the wave pays no gold. Repeated offerings keep piling enemies into one batch. If a summoned enemy disappears without dying, the batch never finishes, so the gold never arrives. An altar with no spawn points still takes the item and spawns nothing.

Summoning should follow the same cooldown as the other rewards, and one wave should run at a time. Every kill should pay reliably, and the item should only be taken when enemies actually appear.

The altar has five reward kinds, keyed by strings in statusEffectsToGive. Four of them pass through the same gate in Drop: the cooldown check against prayingAltarData.lastUsedDateTime plus secondsBetweenUses, then the rarity rule, then the reward, then the cooldown start at the end of Drop. "SummonEnemies" is deliberately excluded from all of that. The condition wrapping the cooldown and rarity checks skips summons. The final assignment to lastUsedDateTime is also skipped for summons. The only cooldown logic for summons lives in GiveSummonEnemiesReward, which pays gold only if the cooldown has already elapsed and then starts it.

This design leads to one awkward outcome. Suppose a player offers a summon item while the cooldown is running. Drop returns true, so the item is accepted, and enemies spawn. When they all die, GiveSummonEnemiesReward finds the cooldown still active and silently pays nothing. The item is gone, the fight earns no gold, and no message explains why. Nothing in Drop prevents doing this again and again. Each summon appends more enemies to summonedEnemies, and every summoned enemy is built with a baseXp of 40, so the altar becomes an unlimited source of enemies during what is meant to be a one-day cooldown.

Batch tracking is the second weakness. EnemyDead increments summonedEnemiesKilled when the dying enemy is in summonedEnemies. It finishes the batch only when that counter reaches summonedEnemies.Count. An enemy that is destroyed without raising the death event stays in the list as a destroyed object and can never be counted. Take a batch of 3 where one enemy vanishes and two die: the counter stops at 2, which is below 3, so no gold is paid. The list is also never cleared, so every later summon keeps appending to this stuck batch. Even without vanishing enemies, a second summon while a batch is running merges two waves into one count. The doc comment on summonedEnemies admits this.

The third weakness is in SummonEnemies. When spawnLocations or enemiesToSummon is empty, it spawns nothing and returns normally. Drop then returns true, so an item is consumed for no effect on a misconfigured altar.

I want summons to go through the same gate as everything else. I will remove the wrapper that skips the cooldown check for summons, so a depleted altar refuses a summon with the same "Dynamic/The power of the statue is depleted." text and chat line the boosts get. The rarity rule stays a boost-only rule. Summons accept any rarity today, and nothing suggests that should change, so the rarity check moves into an else branch after a summon-specific check. For summons, that slot checks instead whether a batch is still running and refuses with "Dynamic/The statue refuses to give anything." This is the same text the boosts use when a player already holds the effect. The refusal keeps waves from merging when secondsBetweenUses is configured shorter than a fight.

I also need to decide where the summon's cooldown starts. The code suggests two options: keep starting it at payment, as now, or start it at the offering, like every other reward. Starting it at payment is what allows summons during a cooldown in the first place, and it means a wave in progress never shows as used. Starting it in Drop is uniform. The final block of Drop then assigns lastUsedDateTime for every accepted offering without the summon exclusion. UpdateStatus hides activeDecorationGo right away, which tells the player the altar has been used. Because the cooldown is already running when the wave ends, GiveSummonEnemiesReward no longer checks or restarts it. It just adds the gold and plays the blessing sound. Its UpdateStatus call goes away too, since it no longer changes lastUsedDateTime.

For tracking, I am changing what summonedEnemies means. It will hold only the living enemies of the current batch. EnemyDead uses summonedEnemies.Remove(_enemy) as the membership test. That counts a death only for enemies of the batch, and only once each, because the enemy leaves the list when it is counted. The batch ends when the list is empty, not when a counter reaches a size. This lets me drop destroyed entries with a RemoveAll on Unity's null check and still finish the batch. The static type in that lambda is BaseEnemy, so the comparison uses the engine's overloaded equality and catches destroyed objects. The reward becomes baseGoldAmountForSummon times summonedEnemiesKilled, the deaths actually counted. A vanished enemy earns nothing, but it no longer blocks the others.

Pruning has to run somewhere other than the death event. If the last remaining enemy of a batch vanishes without dying, no event fires. I put the prune-and-finish step in one private method. EnemyDead calls it, and so does the batch-active check that Drop uses before a summon. A stuck batch therefore resolves, and pays for its counted deaths, at the next enemy death or the next time a summon item is offered after the cooldown has elapsed. I considered polling in Update, but that runs a list scan every frame on every altar for a rare case. The next offering is the only moment a stale batch matters anyway.

SummonEnemies now returns whether it spawned anything. It reports summonedEnemies.Count greater than zero, which is correct because the batch-active check guarantees the list is empty when spawning starts. Drop treats a false result like the failed ForgeRune or TierRune additions. It returns false before the cooldown starts, so the item is not consumed, and it shows "Dynamic/Nothing happens, you take the item back.". That text already exists for the unmatched-type case and describes exactly what happens. I am not adding new translation keys, because every message I need already exists in the localization this file uses.

Several comments become false and need rewriting: the file header's sentence about paying once the whole batch is dead, the Drop summary that says cooldown and rarity checks are skipped for summons, the field docs on summonedEnemies and summonedEnemiesKilled, the GiveSummonEnemiesReward summary, and the note in SummonEnemies that says nothing spawns and no reward can follow. The comment at the cooldown start also needs updating, because it now covers summons.

Here are two examples with the default secondsBetweenUses of 86400 and baseGoldAmountForSummon of 10. First, an altar last used an hour ago receives a summon item. Today Drop returns true, up to spawnLocations.Count enemies spawn, and killing all 3 pays nothing because the cooldown is running. With the change, Drop returns false with the depleted message and nothing spawns. Second, a ready altar summons 3 enemies. Today killing all three pays 30 gold and starts the cooldown at that moment. With the change, the cooldown starts at the offering, and killing the three pays the same 30 gold through summonedEnemiesKilled equal to 3. If one of the three is destroyed without dying, today the batch is stuck forever. With the change, the two deaths pay 20 once the list is empty.

There are some edge cases. The early return in EnemyDead when the list is empty stays, so unrelated enemy deaths are still ignored cheaply. The batch state is not part of PrayingAltarData, so a save still stores only lastUsedDateTime, and the format that GameManager, Level and SaveManager exchange is unchanged. After a load, the batch starts empty, exactly as before. ItemDraggable still gets a plain bool from Drop. Boost offerings made while a batch runs are unaffected except through the cooldown that the summon now started. Since the cooldown covers every reward, that is the intended single-use-per-day rule.

A test should pin down several behaviours. A summon during the cooldown returns false and spawns nothing. A second summon while enemies of the first remain alive is refused. An altar with no spawn locations returns false and leaves lastUsedDateTime untouched. Killing every enemy of a batch adds base times batch size in gold. Destroying one enemy without a death event still lets the batch finish and pay only for counted deaths. The decoration turns off at the moment of the summon.

@@ -5,8 +5,8 @@
  * of summoned enemies. A cooldown of secondsBetweenUses, measured from
  * prayingAltarData.lastUsedDateTime with TimeCheatPrevention time, gates every reward, and
  * UpdateStatus shows activeDecorationGo only while the altar is ready. Summoned enemies are kept
- * in summonedEnemies and counted through the static enemy death event, and gold is paid once the
- * whole batch is dead.
+ * in summonedEnemies until they die or vanish, deaths are counted through the static enemy death
+ * event, and gold for every counted death is paid once no enemy of the batch is left.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +53,14 @@
     public List<Transform> spawnLocations = new List<Transform>();
     public int baseGoldAmountForSummon = 10;
     /// <summary>
-    /// Enemies of the current summon batch; the list is cleared when all of them are dead. A second
-    /// summon before then appends to the same batch.
+    /// Living enemies of the current summon batch. An enemy leaves the list when its death is
+    /// counted or when it is destroyed without dying; the batch ends when the list is empty. A new
+    /// summon is refused while a batch is still running.
     /// </summary>
     public List<BaseEnemy> summonedEnemies = new List<BaseEnemy>();
     /// <summary>
-    /// Deaths counted among summonedEnemies since the batch began.
+    /// Deaths counted among summonedEnemies since the batch began; the gold reward is paid per
+    /// counted death.
     /// </summary>
     public int summonedEnemiesKilled;
 
@@ -76,20 +78,43 @@
         // Nothing to track when no batch is active.
         if (summonedEnemies.Count <= 0) return;
 
-        if (summonedEnemies.Contains(_enemy))
+        // Only enemies of the current batch count, and each only once, because it leaves the list
+        // as soon as its death is counted.
+        if (summonedEnemies.Remove(_enemy))
         {
             summonedEnemiesKilled++;
         }
 
-        // When the count reaches the batch size, the reward is the base amount times the batch
-        // size; for example, 3 enemies with the default 10 give 30 gold. The counter and list are
-        // then reset for the next summon.
-        if (summonedEnemiesKilled >= summonedEnemies.Count)
-        {
-            GiveSummonEnemiesReward(baseGoldAmountForSummon * summonedEnemies.Count);
-            summonedEnemiesKilled = 0;
-            summonedEnemies.Clear();
-        }
+        FinishSummonBatchIfDone();
+    }
+
+    /// <summary>
+    /// Drops enemies that were destroyed without a death event, then ends the batch when no
+    /// summoned enemy is left. The reward is the base amount times the counted deaths; for
+    /// example, 3 killed enemies with the default 10 give 30 gold. Enemies that vanished without
+    /// dying give nothing. The counter is then reset for the next summon.
+    /// </summary>
+    private void FinishSummonBatchIfDone()
+    {
+        summonedEnemies.RemoveAll(e => e == null);
+
+        if (summonedEnemies.Count > 0) return;
+
+        if (summonedEnemiesKilled > 0)
+        {
+            GiveSummonEnemiesReward(baseGoldAmountForSummon * summonedEnemiesKilled);
+        }
+        summonedEnemiesKilled = 0;
+    }
+
+    /// <summary>
+    /// True while enemies of the last summon are still alive. A batch whose remaining enemies all
+    /// vanished is finished and paid here.
+    /// </summary>
+    private bool IsSummonBatchActive()
+    {
+        FinishSummonBatchIfDone();
+        return summonedEnemies.Count > 0;
     }
 
     /// <summary>
@@ -123,8 +148,9 @@
 
     /// <summary>
     /// Returns true when the offering is accepted and false when it is refused or the reward cannot
-    /// be given. The steps run in order: type lookup, cooldown and rarity checks (skipped for
-    /// summons), the reward branch, then starting the cooldown and refreshing the decoration.
+    /// be given. The steps run in order: type lookup, the cooldown check, the rarity check (or, for
+    /// summons, the check for a running batch), the reward branch, then starting the cooldown and
+    /// refreshing the decoration.
     /// </summary>
     public bool Drop(Item droppedItem)
     {
@@ -136,25 +162,30 @@
             return false;
         }
 
-        // Summoning ignores both the cooldown and the rarity rule here; its cooldown is checked
-        // only when the gold is paid in GiveSummonEnemiesReward.
-        if (statusEffectsToGive[indexOfRequiredItemType] != "SummonEnemies")
-        {
-            if (prayingAltarData.lastUsedDateTime.AddSeconds(secondsBetweenUses) > TimeCheatPrevention.GetDateTimeUTC())
+        // The cooldown gates every reward, summons included.
+        if (prayingAltarData.lastUsedDateTime.AddSeconds(secondsBetweenUses) > TimeCheatPrevention.GetDateTimeUTC())
+        {
+            AudioManager.instance.DecorativeElementClick();
+            GameManager.instance.AddChatLine(LocalizationManager.GetTranslation("Dynamic/The power of the statue is depleted."));
+            FloatingTextManager.instance.ShowText(LocalizationManager.GetTranslation("Dynamic/The power of the statue is depleted."), 1.5f);
+            return false;
+        }
+
+        if (statusEffectsToGive[indexOfRequiredItemType] == "SummonEnemies")
+        {
+            // A new summon waits until the previous batch is over, so batches never merge.
+            if (IsSummonBatchActive())
             {
-                AudioManager.instance.DecorativeElementClick();
-                GameManager.instance.AddChatLine(LocalizationManager.GetTranslation("Dynamic/The power of the statue is depleted."));
-                FloatingTextManager.instance.ShowText(LocalizationManager.GetTranslation("Dynamic/The power of the statue is depleted."), 1.5f);
+                FloatingTextManager.instance.ShowText(LocalizationManager.GetTranslation("Dynamic/The statue refuses to give anything."), 1.5f);
                 return false;
             }
-
-            // Only rarer items give a boost, so the rarity tables below never receive POOR or
-            // COMMON through this path.
-            if (droppedItem.rarity == Item.Rarity.POOR || droppedItem.rarity == Item.Rarity.COMMON)
-            {
-                FloatingTextManager.instance.ShowText(LocalizationManager.GetTranslation("Dynamic/The statue refuses to give anything."), 4f);
-                return false;
-            }
+        }
+        // Summons accept any rarity; only rarer items give a boost, so the rarity tables below
+        // never receive POOR or COMMON through this path.
+        else if (droppedItem.rarity == Item.Rarity.POOR || droppedItem.rarity == Item.Rarity.COMMON)
+        {
+            FloatingTextManager.instance.ShowText(LocalizationManager.GetTranslation("Dynamic/The statue refuses to give anything."), 4f);
+            return false;
         }
 
         BaseStatusEffect newStatusEffect;
@@ -227,36 +258,38 @@
         }
         else if (statusEffectsToGive[indexOfRequiredItemType] == "SummonEnemies")
         {
-            SummonEnemies();
-        }
-
-        // Every accepted offering other than a summon starts the cooldown here, including a reward
+            // If no enemy could be spawned, the offering is refused before the cooldown starts, so
+            // the item is kept and the altar stays usable.
+            if (!SummonEnemies())
+            {
+                FloatingTextManager.instance.ShowText(LocalizationManager.GetTranslation("Dynamic/Nothing happens, you take the item back."), 1.5f);
+                return false;
+            }
+        }
+
+        // Every accepted offering starts the cooldown here, summons included, and also a reward
         // name that matched none of the branches above.
-        if (statusEffectsToGive[indexOfRequiredItemType] != "SummonEnemies")
-        {
-            prayingAltarData.lastUsedDateTime = TimeCheatPrevention.GetDateTimeUTC();
-        }
+        prayingAltarData.lastUsedDateTime = TimeCheatPrevention.GetDateTimeUTC();
         UpdateStatus();
 
         return true;
     }
 
     /// <summary>
-    /// Pays only when the cooldown has elapsed and then starts it, so a batch finished during a
-    /// cooldown gives no gold.
+    /// Pays the gold for a finished summon batch. The cooldown was already started when the
+    /// enemies were summoned, so the payment neither checks nor restarts it.
     /// </summary>
     private void GiveSummonEnemiesReward(int _goldAmount)
     {
-        if (prayingAltarData.lastUsedDateTime.AddSeconds(secondsBetweenUses) <= TimeCheatPrevention.GetDateTimeUTC())
-        {
-            GameManager.instance.inventoryManager.AddGold(_goldAmount, 3f);
-            AudioManager.instance.PlayAltarBlessingReceived();
-            prayingAltarData.lastUsedDateTime = TimeCheatPrevention.GetDateTimeUTC();
-            UpdateStatus();
-        }
-    }
-
-    private void SummonEnemies()
+        GameManager.instance.inventoryManager.AddGold(_goldAmount, 3f);
+        AudioManager.instance.PlayAltarBlessingReceived();
+    }
+
+    /// <summary>
+    /// Spawns a new batch and returns whether at least one enemy was spawned. Drop only calls this
+    /// when no batch is running, so the batch starts empty.
+    /// </summary>
+    private bool SummonEnemies()
     {
         // Requires a scene object named "Enemies" to act as the parent of spawned enemies.
         Transform enemyParent = GameObject.Find("Enemies").transform;
@@ -310,8 +343,8 @@
         enemyData.attackRate = UnityEngine.Random.Range(2.1f, 3.2f);
 
         // One EnemyData instance is shared by the whole batch, so all summoned enemies get the
-        // same values. With no spawn points or no prefabs nothing spawns, and no reward can
-        // follow.
+        // same values. With no spawn points or no prefabs nothing spawns and false is returned, so
+        // Drop refuses the offering.
         if (spawnLocations.Count > 0 && enemiesToSummon.Count > 0)
         {
             // Spawns between 1 and the number of spawn points, inclusive. Enemies take the spawn
@@ -336,6 +369,8 @@
                 summonedEnemies.Add(newEnemy.GetComponent<BaseEnemy>());
             }
         }
+
+        return summonedEnemies.Count > 0;
     }
 
     /// <summary>
